The recorder tests check that saving settings works only when the user keeps the infrastructure choice. Nothing checks that choosing ad hoc in the settings panel and saving is written to the settings file, or that a new window then starts on that choice and streams from the ad hoc address. A regression in how the mode is saved would go unnoticed.

The settings tests cover two paths today. `SettingsAreSavedAndReadBack` starts in INFRA mode, opens the panel with `vistaButton5`, and clicks `rbtnAdhoc` only to check that `INFRAIP` hides. It then clicks `rbtnuAP` again before saving, so the file always ends up with `MODE=INFRA`. `AdHocModeIsReadBackAndUsesTheAdHocAddress` covers reading ad hoc mode, but it writes `MODE=AP` itself through `Settings`. No test has the window write the ad hoc mode. If saving wrote the wrong mode, or always wrote INFRA, every current test would still pass.

I want one new fact that closes that loop. It starts from `Settings("INFRA", "127.0.0.2", _home)` and waits for the stream from .2. It opens the panel, clicks `rbtnAdhoc` and saves with `vistaButton3`. Like the existing save test, it keeps the connection from before the save and waits for it to reach `Disconnected`. That proves the window dropped the infrastructure camera. After the window closes, the file must contain `MODE=AP` and must not contain `MODE=INFRA`. A second window must then come up with `rbtnAdhoc` checked and `rbtnuAP` unchecked, and `WaitForStream` must see it stream from 127.0.0.1. `Settings` shows that the file's ad hoc value is "AP", and the read-back test shows that "AP" checks `rbtnAdhoc`, so the saved value is probably "AP" as well.

I considered extending `SettingsAreSavedAndReadBack` with a second save. That test already has a clear story: the folder, the address, and both SAVEPATH and PATH. Adding a second round would mix two concerns and make failures harder to read. A separate fact that reuses the same helpers keeps each test about one thing. The only other edit is to the header comment, so that its list of what the file drives says that saving and reloading settings is covered in either mode.

Take a concrete input. The file holds `INFRAIP=127.0.0.2` and `MODE=INFRA`, and the user picks ad hoc and saves. Under the present tests nothing looks at the result. Under the new test, the file must then hold `MODE=AP`. The next window must stream from 127.0.0.1 and not from .2, even though `INFRAIP` probably still says .2. That last point matters: the next window must ignore the stale address, which the read-back test only shows for a file written by hand. I leave `INFRAIP` and PATH unchecked, because the mode is the only thing this test is about. The folder and address round trips already have their own asserts.

The fixture answers at both .2 and .1, as the existing tests show, so no camera needs stopping and no finally block is needed. The wait for `Disconnected` uses the same 3000 ms budget as the existing save test. `WaitForStream` clears the picture before waiting, so the second window must draw a fresh frame from .1 to pass.

@@ -1,6 +1,7 @@
 /*
  * Drives the recorder window through Ui against the fixture's cameras: first start, saving and
- * reloading settings, live view with sound, recording, an unreachable camera and a dropped one.
+ * reloading settings in either mode, live view with sound, recording, an unreachable camera and a
+ * dropped one.
  * Settings writes the settings file before a run, so the window starts in a known mode, address
  * and folder, and some tests read the file back after the window closes. The window keeps its
  * connection in a static field, reached here by reflection through Connection. WaitForStream waits
@@ -127,6 +128,34 @@
         }
 
         [Fact]
+        public void AdHocChoiceIsSavedAndUsedByTheNextWindow()
+        {
+            Settings("INFRA", "127.0.0.2", _home);
+            Ui.Run(() => new AiBallDemoForm(), (form, ui) =>
+            {
+                WaitForStream(ui, form, "127.0.0.2");
+                // Saving the ad hoc choice must drop the camera at the typed address.
+                ui.Click("vistaButton5");
+                ui.Click("rbtnAdhoc");
+                AiBallConnection before = Connection;
+                ui.Click("vistaButton3");
+                ui.WaitForMessage("Settings saved successfully", 3000);
+                ui.WaitFor(() => before.Status == ConnectionStatus.Disconnected, 3000, "old camera disconnected");
+            });
+            string ini = File.ReadAllText(_ini);
+            Assert.Contains("MODE=AP", ini);
+            Assert.DoesNotContain("MODE=INFRA", ini);
+
+            // A new window must come up on the ad hoc choice and stream from 127.0.0.1, not .2.
+            Ui.Run(() => new AiBallDemoForm(), (form, ui) =>
+            {
+                Assert.True(ui.Find<RadioButton>("rbtnAdhoc").Checked);
+                Assert.False(ui.Find<RadioButton>("rbtnuAP").Checked);
+                WaitForStream(ui, form, "127.0.0.1");
+            });
+        }
+
+        [Fact]
         public void LiveViewShowsFramesAndQueuesSound()
         {
             Settings("INFRA", "127.0.0.3", _home);
